Every input-map switch, for example each pause open/close or each death screen, rebuilds all input subscriptions from scratch. Even when the requested map is already active, the listener detaches every handler from both maps and reattaches them, creating fresh delegate objects each time. The movement callback, which fires on every stick or key change, also checks the phase on each event to work out what it was called for. Both paths should do only the work they need. The observable behaviour must stay exactly as it is: the same events fire, with the same values, under the same active map.

Input switches go through `CurrentGameplayActions`. The setter calls `UnsubscribeAllEvents`, which always runs both `UnsubscribeToGameplayEvents` and `UnsubscribeToUIEvents`. It then subscribes the handlers for the map whose name matches. Every `+=` and `-=` is written with a method group such as `GameplayInputActions_OnMovementPerformed`. C# turns that into a new `Action<InputAction.CallbackContext>` each time it is evaluated. Every access also goes through the generated wrapper, `GameplayInputActions.Gameplay.Movement` and the like, to reach the action.

Take a concrete case. The Gameplay map is already active and `SwitchInputMap(InputMaps.Gameplay)` runs again. Today the setter does five removals (three Gameplay, two UI) and then three additions. That is eight delegate allocations and eight callback-list walks, and it ends in exactly the state it started from. The game manager and the pause view both switch to Gameplay on their own paths, so repeat assignments of the current map probably happen in normal play. Going from UI to Gameplay is real work, but it still pays for removing Gameplay handlers that were never attached.

The movement handler is the hottest path in the class. It is attached to both `performed` and `canceled`. On every event it tests `ctx.performed`, then on canceled events also `ctx.canceled`, and only then decides what to forward. Each callback list only ever delivers one phase, so that branching is redundant work on a path that runs for every movement change.

My first step is to resolve things once, in the constructor, right after `GameplayInputActions` is created and enabled. I keep the four `InputAction` references (gameplay movement, gameplay cancel, UI confirm, UI cancel) in readonly fields. I also keep one cached delegate per handler. After that, subscribing and unsubscribing just pass the same delegate instances to the same actions. Nothing is allocated, and nothing walks the wrapper structs. Removal still works because the very instance that was added is the one removed. Today that equality rests on delegate value equality between two separately allocated delegates.

Second, I track which map's handlers are attached, using a nullable `InputMaps` field. The file already has that enum, so it needs no new type. Each subscribe method records its map. `UnsubscribeAllEvents` then switches on that field, removes only that map's handlers, and resets the field to null. The finalizer also calls `UnsubscribeAllEvents`, so it benefits too, and it still detaches everything that is attached.

Third, the setter returns early when the incoming map is the same instance as `currentGameplayActions`. I compare with `ReferenceEquals`, not by name. The name switch decides which handlers get attached, so two different maps that share a name are still handled exactly as today. I guard the early return with `value != null`. On a fresh listener `currentGameplayActions` starts out null, and assigning null must keep failing the way it does now: after unsubscribing, at `value.name`. Without the guard, null equals null, the setter would silently return, and that failure would be swallowed.

Fourth, I split movement into two handlers. `GameplayInputActions_OnMovementPerformed` keeps its name and is attached only to `performed`, so it reads the vector and forwards it without checking the phase. A new canceled handler is attached only to `canceled` and forwards `Vector2.zero` without reading the control. The comment in the subscribe method says canceled goes to the same handler, and the summary describes both phases in one method. Both would become false, so I rewrite them to match. I also rewrite the setter comment, which describes clearing both maps' handlers.

I considered a different fix for the movement path: remember the last forwarded vector and skip `OnMove` when it repeats. I rejected it because it can go stale. A switch to UI detaches movement before its cancel arrives, so the remembered value would stay non-zero. A later performed event with that same vector would then be suppressed when the player comes back. That is a behaviour change, not just a speed-up. I also leave the finalizer and the static `Instance` logic alone. Their timing and ownership are outside what this change is about.

On equivalence for callers, the movement example gives the same results before and after. A performed event carrying (0.5, 1) makes `OnMove` receive (0.5, 1). A canceled event makes `OnMove` receive (0, 0). Confirm and cancel still fire under the same maps as before, since both maps still route cancel to `GameplayInputActions_OnCancel`. Switching from UI to Gameplay now costs two removals and three additions with no allocations, instead of five removals and three additions with eight allocations. A repeat switch to Gameplay costs nothing. The pause view still reads `CurrentGameplayActions.name`, and that stays correct because the field is still assigned on every switch that is not a no-op.

One edge case is a map named neither Gameplay nor UI. Today it is stored with no handlers attached. That stays true, because only the named cases subscribe, and `subscribedMap` stays null after the unsubscribe. A later switch away from it then removes nothing, which matches the fact that nothing was attached. Another edge case is the constructor, which disables the previous instance's actions before the new ones are created. I keep that order and do the resolving afterwards, so the cached actions always belong to this listener's own generated object.

Tests should pin down several things. Switching to the same map twice leaves exactly one subscription per action, so one confirm in UI raises `OnConfirm` once. Alternating UI, Gameplay, UI never double-fires `OnCancel`. A movement performed followed by a cancel delivers the read vector and then zero. After switching to UI, movement input no longer reaches `OnMove`. Assigning null to `CurrentGameplayActions` still throws.

@@ -13,6 +13,21 @@
 
         Vector2 touchStartPosition;
 
+        // Actions and handlers are resolved once so switching maps neither walks the generated
+        // wrappers nor allocates a new delegate for every subscription.
+        readonly InputAction movementAction;
+        readonly InputAction gameplayCancelAction;
+        readonly InputAction uiConfirmAction;
+        readonly InputAction uiCancelAction;
+
+        readonly Action<InputAction.CallbackContext> movementPerformedHandler;
+        readonly Action<InputAction.CallbackContext> movementCanceledHandler;
+        readonly Action<InputAction.CallbackContext> confirmHandler;
+        readonly Action<InputAction.CallbackContext> cancelHandler;
+
+        // Which map's handlers are attached right now; null when none are.
+        InputMaps? subscribedMap;
+
         public const string GameplayActionsName = "Gameplay";
         public const string UIActionsName = "UI";
 
@@ -27,8 +42,13 @@
             get => currentGameplayActions;
             set
             {
-                // Clears both maps' handlers first so repeated assignments never double-subscribe;
-                // a map named neither Gameplay nor UI is stored with no handlers attached.
+                // Assigning the map that is already active keeps its handlers as they are. Otherwise
+                // only the handlers currently attached are removed before the new map's are added, so
+                // repeated assignments never double-subscribe; a map named neither Gameplay nor UI is
+                // stored with no handlers attached.
+                if (value != null && ReferenceEquals(value, currentGameplayActions))
+                    return;
+
                 UnsubscribeAllEvents();
                 switch (value.name)
                 {
@@ -56,6 +76,16 @@
             GameplayInputActions = new GameplayInputActions();
             GameplayInputActions.Enable();
 
+            movementAction = GameplayInputActions.Gameplay.Movement;
+            gameplayCancelAction = GameplayInputActions.Gameplay.Cancel;
+            uiConfirmAction = GameplayInputActions.UI.Confirm;
+            uiCancelAction = GameplayInputActions.UI.Cancel;
+
+            movementPerformedHandler = GameplayInputActions_OnMovementPerformed;
+            movementCanceledHandler = GameplayInputActions_OnMovementCanceled;
+            confirmHandler = GameplayInputActions_OnConfirm;
+            cancelHandler = GameplayInputActions_OnCancel;
+
             instance = this;
         }
 
@@ -71,46 +101,61 @@
 
         void UnsubscribeAllEvents()
         {
-            UnsubscribeToGameplayEvents();
-            UnsubscribeToUIEvents();
+            switch (subscribedMap)
+            {
+                case InputMaps.Gameplay:
+                    UnsubscribeToGameplayEvents();
+                    break;
+                case InputMaps.UI:
+                    UnsubscribeToUIEvents();
+                    break;
+            }
+            subscribedMap = null;
         }
 
         void SubscribeToGameplayEvents()
         {
-            GameplayInputActions.Gameplay.Movement.performed += GameplayInputActions_OnMovementPerformed;
-            // Canceled goes to the same handler, so releasing movement sends Vector2.zero.
-            GameplayInputActions.Gameplay.Movement.canceled += GameplayInputActions_OnMovementPerformed;
-            GameplayInputActions.Gameplay.Cancel.performed += GameplayInputActions_OnCancel;
+            movementAction.performed += movementPerformedHandler;
+            // Canceled has its own handler, so releasing movement sends Vector2.zero.
+            movementAction.canceled += movementCanceledHandler;
+            gameplayCancelAction.performed += cancelHandler;
+            subscribedMap = InputMaps.Gameplay;
         }
 
         void SubscribeToUIEvents()
         {
-            GameplayInputActions.UI.Confirm.performed += GameplayInputActions_OnConfirm;
-            GameplayInputActions.UI.Cancel.performed += GameplayInputActions_OnCancel;
+            uiConfirmAction.performed += confirmHandler;
+            uiCancelAction.performed += cancelHandler;
+            subscribedMap = InputMaps.UI;
         }
 
         void UnsubscribeToGameplayEvents()
         {
-            GameplayInputActions.Gameplay.Movement.performed -= GameplayInputActions_OnMovementPerformed;
-            GameplayInputActions.Gameplay.Movement.canceled -= GameplayInputActions_OnMovementPerformed;
-            GameplayInputActions.Gameplay.Cancel.performed -= GameplayInputActions_OnCancel;
+            movementAction.performed -= movementPerformedHandler;
+            movementAction.canceled -= movementCanceledHandler;
+            gameplayCancelAction.performed -= cancelHandler;
         }
 
         void UnsubscribeToUIEvents()
         {
-            GameplayInputActions.UI.Confirm.performed -= GameplayInputActions_OnConfirm;
-            GameplayInputActions.UI.Cancel.performed -= GameplayInputActions_OnCancel;
+            uiConfirmAction.performed -= confirmHandler;
+            uiCancelAction.performed -= cancelHandler;
         }
 
         /// <summary>
-        /// Performed forwards the read vector; canceled forwards zero so listeners stop moving.
+        /// Attached only to performed, so it forwards the read vector without checking the phase.
         /// </summary>
         void GameplayInputActions_OnMovementPerformed(InputAction.CallbackContext ctx)
         {
-            if (ctx.performed)
-                OnMove?.Invoke(ctx.ReadValue<Vector2>());
-            else if (ctx.canceled)
-                OnMove?.Invoke(Vector2.zero);
+            OnMove?.Invoke(ctx.ReadValue<Vector2>());
+        }
+
+        /// <summary>
+        /// Attached only to canceled; forwards zero so listeners stop moving, without reading the control.
+        /// </summary>
+        void GameplayInputActions_OnMovementCanceled(InputAction.CallbackContext ctx)
+        {
+            OnMove?.Invoke(Vector2.zero);
         }
 
         void GameplayInputActions_OnConfirm(InputAction.CallbackContext ctx)
